Paging through search results is awkward today. To show the next page, a caller has to keep the server root, URL parameters, keyword, query type and page size itself and pass them all back into Load. The page count exists only inside the completion event, so it is lost after the handler runs, and the total result count is never exposed at all. I'd like the search to remember its last query so a caller can ask for another page, or the next page, of the same search. It should also expose the current page, the page count, the total count and whether a reply is still pending. Then infinite scrolling or "more" buttons don't duplicate this state.

Right now Search is stateless about its query. Load takes six arguments and builds the URL from them. It keeps only the page size, in m_MagListPageRowCount, because the completion handler needs it to turn the count attribute into a page count. Everything else is used once and dropped. When the reply arrives, the handler parses the total count into a local MagCount, rounds up to a page count, and hands that number to subscribers through the event dictionary. Nothing stays on the object afterwards. A view that wants a "next page" action therefore has to track the query and the page count itself and call Load again with all six values.

So I want Search to own the paging state. That covers the parameters of the last Load, the zero-based page index it asked for, the page count and total count from the last reply, and a flag that is true while a reply is outstanding. On top of that state there are two small entry points. One reloads an arbitrary page of the same query, and the other advances one page if there is one.

The keyword needs care. Load currently reassigns its KeyWord parameter to the URL-encoded value before building the URL. If I captured the parameter after that line, a reload would pass an already encoded keyword back into Load, which would encode it again. With UrlEncode, "a b" becomes "a+b" on the first pass, and the second pass would turn the plus into "%2b", so the server would search for something else. I store the raw values at the top of Load, before the encoding line, and rewrite the comment there to say why. Reloads then produce exactly the same keyword parameter as the original call.

There is a naming clash. The Load parameter is called CurrentPageIndex, which is also the natural name for the public property. I keep the parameter name, since callers could use named arguments, and write this.CurrentPageIndex = CurrentPageIndex so the assignment goes to the property. The property setters are private, so only Load and the reply handler change them.

The page count and total count are set in the reply handler just before the event is raised. A subscriber that reads the properties from inside OnCompleteEvent then sees the new values. On the success path, TotalCount takes MagCount and PageCount takes the same Ceiling expression that used to go straight into Event_OnCompleteEvent. The event now receives PageCount, so the dictionary value is unchanged. In the catch and in the else branch, both counts become 0. That mirrors the event, which already reports 0 pages on failure. I also update the comment above Event_OnCompleteEvent to say the same numbers are available as properties.

IsLoading is set to true right before objStrLoader.Load and cleared at the very start of the handler, before the success check. It is therefore false on every outcome, including a parse failure. Clearing it after the event would throw off a subscriber that starts a new Load from inside the event, so clearing it first is the right order. If Load is called again while a reply is pending, IsLoading just stays true until a reply is handled. What StringLoader does with the earlier request is its own business and probably unchanged.

LoadPage returns false without doing anything if no Load has happened yet, tracked by a separate m_HasQuery flag rather than by testing strings for null, or if the index is negative. Otherwise it calls Load with the stored values and the new index, which keeps all existing behaviour in one place. That means stopping pending cover downloads, clearing MagModelList, building the URL and logging it. I deliberately do not reject indexes at or beyond PageCount. After a failed reply PageCount is 0, and retrying the current page must still work. The server is the authority on what exists.

LoadNextPage is the guarded one. It returns false while IsLoading is true, so a scroll handler that fires repeatedly does not queue the same page twice. It also returns false when HasNextPage is false, and HasNextPage is simply CurrentPageIndex + 1 < PageCount. Otherwise it returns the result of LoadPage for the following index. Before any successful reply PageCount is 0, so there is no next page, which is the sensible answer.

I considered an append mode that keeps earlier pages in MagModelList for endless scrolling. But ImgsLoader_OnOneCompleteEvent treats the loader's Index as a position in MagModelList, where Bind_MagList queues one cover per item starting from an empty list. Appending would probably misplace covers unless the loader's indexing changed too. So each page still replaces the list, and the caller decides how to present it.

Here is an example. Load(root, param, 0, 10, "a b", 1) sends pageindex=0, pagesize=10 and keyword=a+b, and stores "a b" raw. A reply with count 23 gives TotalCount 23 and PageCount Ceiling(2.3) = 3, and the event still carries 3. HasNextPage is 0 + 1 < 3, which is true. LoadNextPage then calls Load for page 1, which sends pageindex=10 with keyword=a+b again. A second LoadNextPage, after that reply, loads page 2 with pageindex=20. After that reply HasNextPage is 2 + 1 < 3, which is false, so the next LoadNextPage returns false. Under the present code, none of these numbers outlive the event handler, and the caller would have to repeat all six arguments each time.

If the reply lacks a count attribute, the present code still fills the list and reports failure with 0 pages. That stays. In addition, PageCount and TotalCount read 0, IsLoading is false, LoadNextPage refuses, and LoadPage(CurrentPageIndex) retries the same query.

Tests should pin down several things. The keyword sent on a reload matches the first call, with no double encoding. The counts are already set when OnCompleteEvent fires. Both counts are 0 after a failed download and after a malformed reply. LoadNextPage returns false before any Load, while a reply is pending, and on the last page. LoadPage with a negative index does nothing. Existing callers of Load see exactly the same URL and event arguments as before.

@@ -31,6 +31,38 @@
         /// Page size from the last Load, kept for the page count computed when the reply arrives.
         /// </summary>
         int m_MagListPageRowCount;
+        /// <summary>
+        /// Query of the last Load, kept so another page of the same search can be requested.
+        /// The keyword is kept unencoded because Load encodes it on every call.
+        /// </summary>
+        string m_InterfaceUrlRoot;
+        string m_UrlParameter;
+        string m_KeyWord;
+        int m_QueryType;
+        bool m_HasQuery;
+        /// <summary>
+        /// Zero-based page index requested by the last Load.
+        /// </summary>
+        public int CurrentPageIndex { get; private set; }
+        /// <summary>
+        /// Page count from the last reply; 0 before any reply and after a failed one.
+        /// </summary>
+        public int PageCount { get; private set; }
+        /// <summary>
+        /// Total result count from the last reply; 0 before any reply and after a failed one.
+        /// </summary>
+        public int TotalCount { get; private set; }
+        /// <summary>
+        /// True from Load until its reply has been handled.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+        /// <summary>
+        /// True when the last reply reported a page after the current one.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return CurrentPageIndex + 1 < PageCount; }
+        }
         public ObservableCollection<Magazine> MagModelList { get; set; }
         public Search()
         {
@@ -49,7 +81,8 @@
         public event CompleteEventHander OnCompleteEvent;
         /// <summary>
         /// Subscribers read the page count from the argument dictionary under the key PageCount; it
-        /// is 0 on failure.
+        /// is 0 on failure. The PageCount and TotalCount properties already hold the same reply's
+        /// values when this is raised.
         /// </summary>
         private void Event_OnCompleteEvent(bool Success,int PageCount)
         {
@@ -74,7 +107,14 @@
         /// <param name="QueryType"></param>
         public void Load(string InterfaceUrlRoot, string UrlParameter, int CurrentPageIndex, int MagListPageRowCount, string KeyWord, int QueryType)
         {
-            // The keyword is URL-encoded here, so callers pass it raw.
+            // The raw query is remembered for LoadPage and LoadNextPage before the keyword is
+            // URL-encoded here, so callers pass it raw and reloads do not encode it twice.
+            m_InterfaceUrlRoot = InterfaceUrlRoot;
+            m_UrlParameter = UrlParameter;
+            m_KeyWord = KeyWord;
+            m_QueryType = QueryType;
+            m_HasQuery = true;
+            this.CurrentPageIndex = CurrentPageIndex;
             KeyWord = System.Net.HttpUtility.UrlEncode(KeyWord);
             ImgsLoader.Stop();
             this.MagModelList.Clear();
@@ -83,10 +123,38 @@
             // rows per page sends pageindex=20 and pagesize=10.
             string url = InterfaceUrlRoot + "/DataService/interface/andrd_search.jsp" + UrlParameter + string.Format("&sid=1&pageindex={0}&pagesize={1}&keyword={2}&type={3}", CurrentPageIndex * MagListPageRowCount, MagListPageRowCount, KeyWord, QueryType);
             Debug.TraceFormat("调用搜索接口Url={0}", url);
+            IsLoading = true;
             objStrLoader.Load(url, false, 3, "Temp");
         }
+        /// <summary>
+        /// 重新加载上次搜索的指定页. Returns false if no search has been loaded yet or the index is
+        /// negative; pages beyond PageCount are still requested, so a failed page can be retried.
+        /// </summary>
+        /// <param name="PageIndex"></param>
+        public bool LoadPage(int PageIndex)
+        {
+            if (!m_HasQuery || PageIndex < 0)
+            {
+                return false;
+            }
+            Load(m_InterfaceUrlRoot, m_UrlParameter, PageIndex, m_MagListPageRowCount, m_KeyWord, m_QueryType);
+            return true;
+        }
+        /// <summary>
+        /// 加载上次搜索的下一页. Returns false while a reply is pending or when the last reply
+        /// reported no further page.
+        /// </summary>
+        public bool LoadNextPage()
+        {
+            if (IsLoading || !HasNextPage)
+            {
+                return false;
+            }
+            return LoadPage(CurrentPageIndex + 1);
+        }
         void objStrLoader_OnCompleteEvent(object Sender, iCompleteEventArgs e)
         {
+            IsLoading = false;
             if (e.Success)
             {
                 try
@@ -98,18 +166,24 @@
                     
                     int MagCount = Int32.Parse(xml.Element("maglist").Attribute("count").Value);
                     // Pages round up: a count of 23 with 10 rows per page gives Ceiling(2.3) = 3.
-                    Event_OnCompleteEvent(true, (int)Math.Ceiling(Convert.ToDouble(MagCount) / m_MagListPageRowCount));
+                    TotalCount = MagCount;
+                    PageCount = (int)Math.Ceiling(Convert.ToDouble(MagCount) / m_MagListPageRowCount);
+                    Event_OnCompleteEvent(true, PageCount);
                 }
                 catch
                 {
                     // Any parse or binding error, including a missing element or attribute, is
                     // reported as failure with zero pages.
+                    TotalCount = 0;
+                    PageCount = 0;
                     Event_OnCompleteEvent(false, 0);
 
                 }
             }
             else
             {
+                TotalCount = 0;
+                PageCount = 0;
                 Event_OnCompleteEvent(false,0);
             }
 
